Paging on the staff discounts page does not hold together across reloads. A refresh or reload keeps the next-page token from the previous result. Load more can then stay visible and append pages that belong to an old result. A reload that comes back empty keeps showing the old discounts. Pages fetched through Load more are not sorted by store the way the first page is. A failed Load more also advances the token and loses that page for good. A reload should always start cleanly from the first page, and the list should look the same however many pages it took to build.

Today the first page is loaded through `QueryDiscountsData`, which asks the manager for a page with a null token. It sets `ShowLoadMoreButton` and `NextToken` only when the response carries a token. It sorts the data by `StoreName` and maps each entry into a `DiscountItemModel`. `LoadMoreDiscounts` does the same mapping a second time, field by field. It updates the token first, then appends the new items to `UnfilteredDiscountItemList` in the order received, strips and re-adds placeholders, assigns a fresh list and re-applies the filter. `RefreshDiscounts` calls `ClearDiscountsList`, which only calls `Clear()` on whatever `DiscountItemList` currently points at, and then runs `InitializeDiscounts` again.

The stale token is the clearest fault. Say the first load returns token "t2" and the user never taps Load more. Later they pull to refresh, and the first page now comes back without a token. `ClearDiscountsList` never touches paging state, and `QueryDiscountsData` skips its token block when the token is missing. So `NextToken` is still "t2" and `ShowLoadMoreButton` is still true. Tapping Load more then fetches "t2" from the old result and appends it to the new one. The `ReloadDiscountsPage` message path has the same problem, because it calls `InitializeDiscounts` directly.

The empty-result case is a second fault. `InitializeDiscounts` only replaces the lists when the query returned something. If a reload through the message comes back with no discounts, the three old items stay on screen and `HasDiscounts` stays true. The only empty result that should leave things alone is a failed query. Today, though, a failure also yields an empty list, because `AddEmptyItemsToList` runs after the catch blocks and the method returns the empty list. The caller cannot tell the two apart.

So I make `QueryDiscountsData` return null when the query fails, which means it threw or returned no response. On success it returns the list, even an empty one. `InitializeDiscounts` then replaces both `DiscountItemList` and `UnfilteredDiscountItemList` whenever the result is not null. It computes `HasDiscounts` from the real items, `Any(x => !x.IsEmpty)`. Placeholders only appear on lists of five or more real items, so this matches the old `Any()` whenever there is data. It also gives false for an empty success. A failed reload through the message keeps what is shown, as it does now.

On the first page, the paging state now follows the response. With a token, the button shows and the token is stored. Without one, a small `ResetPaging` helper sets `ShowLoadMoreButton` to false and `NextToken` to null. `LoadMoreDiscounts` already had exactly this pair of assignments for its last page, so it uses the helper too. `ClearDiscountsList` also calls it. A refresh therefore starts with no token even if the first query then fails.

`ClearDiscountsList` has a subtler problem of its own. When a category filter is active, `DiscountItemList` is `FilteredDiscountItemList`, so the clear empties the filtered copy and leaves `UnfilteredDiscountItemList` full. `Clear()` on a plain `List` also raises no change notification. Instead of clearing in place, I assign new empty instances to `DiscountDataList`, `UnfilteredDiscountItemList` and `FilteredDiscountItemList`, and point `DiscountItemList` at the unfiltered one. Each assignment goes through `SetProperty` with a new instance, so the view hears about it.

Sorting comes next. The first page is ordered by `StoreName`, but later pages are appended as received. If page one holds "Alpha" and "Delta" and page two holds "Beta", today the list reads Alpha, Delta, Beta. I considered sorting only the incoming page. That still leaves a page boundary in the middle of the alphabet. Instead I build the shown list from the current items without placeholders, concatenate the new items, sort the whole thing by `StoreName`, and then add placeholders. The example then reads Alpha, Beta, Delta, which is what a single larger first page would give. `OrderBy` is stable, so stores with the same name keep the order they arrived in.

The merge no longer mutates `UnfilteredDiscountItemList` in place. Today the loop adds into that instance, and it is often the same instance as `DiscountItemList`. A failure halfway through the loop can therefore leave a half-appended list behind. Building the new list with LINQ and assigning it once makes the update all-or-nothing.

Ordering inside `LoadMoreDiscounts` matters for failures. Today the token is advanced before the page is mapped. If mapping throws, for example because `Details` is null and `Trim` fails, the general catch reports the error. By then `NextToken` already points past the page that was lost. I map the page into items first, and only then touch the token, the raw data list and the shown list. A failed page keeps the current token and can be requested again. The first page gets the same treatment: items are built before the paging state and `DiscountDataList` are set.

The duplicated mapping becomes one `CreateDiscountItem` method used by both paths. The two copies already differ: the Load more copy never sets `IsEmpty`. It relies on the default, which is presumably false, so nothing visible changes. Sharing the method keeps the cropping, the "... " suffix and `ShowReadMore` identical for every page. I keep the note that `Details` must be non-null on the new method. Guarding against null details is a separate question, and the behaviour there stays as it is. I call it through a lambda rather than a method group so that overload resolution between the two `Select` overloads cannot become an issue.

The raw `DiscountDataList` also changes slightly. Today it only grows when it already holds the first page, so an empty first page followed by Load more drops data from it. It now always receives the new page, and it is created if it is null. Its entries stay in the order received; only the item list is re-sorted.

After a successful Load more I set `HasDiscounts` to true. Otherwise a first page with no items but a token would leave it false after real items arrive. `SetDiscountFilter` runs straight after, so with a filter active `UpdateDiscountItems` recomputes `HasDiscounts` from the filtered list as before.

Some things are not affected. Callers only create the view model through the page factory as a transient, so no signature anyone depends on changes. `QueryDiscountsData` is private, and its new null return is handled by its only caller. The comments that described the old behaviour need mending. These are the ones saying a missing token leaves paging state alone, that an empty result leaves the lists unchanged, that the list runs after a failed query too, and that later pages are not sorted.

A test should cover the stale-token case. Load a first page with a token, then reload with a page that has none, and check that `NextToken` is null and `ShowLoadMoreButton` is false. A second test loads two pages with interleaved store names and checks the merged order, including that placeholders sit only at the end. A third makes the second page's mapping throw and checks that `NextToken` still holds the earlier token. A fourth sends `ReloadDiscountsPage` with an empty success and checks that `HasDiscounts` becomes false.

@@ -251,14 +251,14 @@
         {
             InitializeDiscountFilterCategories();
             var discountsDataList = await QueryDiscountsData();
-            // An empty result leaves the lists and HasDiscounts unchanged. On refresh,
-            // DiscountItemList has already been cleared.
-            if(discountsDataList.Any() && discountsDataList.Count > 0)
+            // A failed query returns null and leaves the current lists as they are. A successful
+            // query replaces them, even when the first page holds no discounts.
+            if (discountsDataList != null)
             {
                 // Both properties now refer to the same list instance.
                 DiscountItemList = discountsDataList;
                 UnfilteredDiscountItemList = discountsDataList;
-                HasDiscounts = DiscountItemList.Any();
+                HasDiscounts = discountsDataList.Any(x => !x.IsEmpty);
             }
 
             SetDiscountFilter();
@@ -307,9 +307,19 @@
 
         private void ClearDiscountsList()
         {
-            // Clears whichever list DiscountItemList refers to. After a load, or with no filter
-            // selected, that is the same instance as UnfilteredDiscountItemList.
-            DiscountItemList.Clear();
+            // Starts a reload from a clean first-page state: new list instances for the shown,
+            // filtered and unfiltered items, and no paging token left over from earlier pages.
+            DiscountDataList = new List<DiscountData>();
+            UnfilteredDiscountItemList = new List<DiscountItemModel>();
+            FilteredDiscountItemList = new List<DiscountItemModel>();
+            DiscountItemList = UnfilteredDiscountItemList;
+            ResetPaging();
+        }
+
+        private void ResetPaging()
+        {
+            ShowLoadMoreButton = false;
+            NextToken = null;
         }
 
         private void InitializeDiscountFilterCategories()
@@ -339,8 +349,13 @@
             DiscountFilter = list;
         }
 
+        /// <summary>
+        /// Loads the first page. Returns null when the query fails or gives no response, so the
+        /// caller can keep what is already shown.
+        /// </summary>
         private async Task<List<DiscountItemModel>> QueryDiscountsData()
         {
+            var isQuerySucceeded = false;
             var discountsDataList = new List<DiscountItemModel>();       
 
             try
@@ -353,39 +368,26 @@
 
                 if (discountsData != null)
                 {
-                    // A missing token on the first page leaves ShowLoadMoreButton and NextToken as
-                    // they were before.
+                    // Items are built before any state changes, so a page that fails to map leaves
+                    // the paging state and the raw data list as they were.
+                    var sortedDiscountData = discountsData.DiscountData?.OrderBy(x => x.StoreName).ToList() ?? new List<DiscountData>();
+                    var items = sortedDiscountData.Select(x => CreateDiscountItem(x)).ToList();
+
+                    // The first page decides the paging state, so a reload never keeps a token
+                    // left over from an earlier result.
                     if (!string.IsNullOrEmpty(discountsData.NextToken))
                     {
                         ShowLoadMoreButton = true;
                         NextToken = discountsData.NextToken;
                     }
-                    if (discountsData.DiscountData != null && discountsData.DiscountData.Any())
-                    {
-                        var sortedDiscountData = discountsData.DiscountData.OrderBy(x => x.StoreName).ToList();
-                        DiscountDataList = sortedDiscountData;
-
-                        foreach (var data in sortedDiscountData)
-                        {
-                            // Details must be non-null. Trim would throw here, and the general
-                            // catch below would then drop the whole page.
-                            var isLongDetailsText = IsLongDetailsText(data.Details.Trim());
-                            var discountItem = new DiscountItemModel
-                            {
-                                DiscountId = data.DiscountId,
-                                StoreName = data.StoreName,
-                                Details = data.Details,
-                                ShortDetails = isLongDetailsText ? GetCroppedLongDetailsText(SHORT_POST_WORD_LIMIT, data.Details) + "... " : data.Details,
-                                DisplayedDetails = isLongDetailsText ? GetCroppedLongDetailsText(SHORT_POST_WORD_LIMIT, data.Details) + "... " : data.Details,
-                                ShowReadMore = isLongDetailsText,
-                                Headline = data.Headline,
-                                Category = data.Category,
-                                IsEmpty = false
-                            };
-
-                            discountsDataList.Add(discountItem);
-                        }
+                    else
+                    {
+                        ResetPaging();
                     }
+
+                    DiscountDataList = sortedDiscountData;
+                    discountsDataList.AddRange(items);
+                    isQuerySucceeded = true;
                 }
             }
             catch (UnAuthorizedException)
@@ -409,8 +411,11 @@
             {
                 IsBusy = false;
             }
-            // Runs after a failed query too; an empty list gets no placeholders because it has
-            // fewer than five items.
+            // A failed query returns null so the caller can keep what is already shown.
+            if (!isQuerySucceeded)
+                return null;
+
+            // An empty first page gets no placeholders because it has fewer than five items.
             AddEmptyItemsToList(discountsDataList);
             return discountsDataList;
         }
@@ -489,6 +494,11 @@
 
                     if (discountsData != null)
                     {
+                        // The page is mapped before any state changes, so a page that fails to map
+                        // keeps the current token and can be requested again.
+                        var newData = discountsData.DiscountData?.ToList() ?? new List<DiscountData>();
+                        var newItems = newData.Select(x => CreateDiscountItem(x)).ToList();
+
                         if (!string.IsNullOrEmpty(discountsData.NextToken))
                         {
                             ShowLoadMoreButton = true;
@@ -497,46 +507,30 @@
                         else
                         {
                             // the last page: nothing more to load
-                            ShowLoadMoreButton = false;
-                            NextToken = null;
+                            ResetPaging();
                         }
-                        if (discountsData.DiscountData != null && discountsData.DiscountData.Any())
+                        if (newItems.Any())
                         {
-                            // The raw data list only grows when it already holds the first page;
-                            // an empty one stays empty.
-                            if (DiscountDataList != null && DiscountDataList.Any())
+                            // The raw data list keeps every page received so far, in the order
+                            // received.
+                            if (DiscountDataList == null)
                             {
-                                foreach (var data in discountsData.DiscountData)
-                                {
-                                    DiscountDataList.Add(data);
-                                }
+                                DiscountDataList = new List<DiscountData>();
                             }
-                           
-                            foreach (var data in discountsData.DiscountData)
-                            {
-                                var isLongDetailsText = IsLongDetailsText(data.Details.Trim());
-                                var discountItem = new DiscountItemModel
-                                {
-                                    DiscountId = data.DiscountId,
-                                    StoreName = data.StoreName,
-                                    Details = data.Details,
-                                    ShortDetails = isLongDetailsText ? GetCroppedLongDetailsText(SHORT_POST_WORD_LIMIT, data.Details) + "... " : data.Details,
-                                    DisplayedDetails = isLongDetailsText ? GetCroppedLongDetailsText(SHORT_POST_WORD_LIMIT, data.Details) + "... " : data.Details,
-                                    ShowReadMore = isLongDetailsText,
-                                    Headline = data.Headline,
-                                    Category = data.Category
-                                };
-
-                                // Later pages are appended in the order received and are not
-                                // sorted by StoreName the way the first page is.
-                                UnfilteredDiscountItemList.Add(discountItem);
-                            }
-
-                            // the list view holds a copy of a plain list: hand it the longer list anew
-                            var shownList = UnfilteredDiscountItemList.Where(x => !x.IsEmpty).ToList();
-                            // Placeholders are stripped and then added once more, so they stay
-                            // only at the end after the new page is appended.
+                            DiscountDataList.AddRange(newData);
+
+                            // the list view holds a copy of a plain list: hand it the longer list anew.
+                            // The new page is merged with the loaded items, without placeholders, and
+                            // the whole list is sorted by StoreName again, so paging gives the same
+                            // order as a single first page would.
+                            var shownList = UnfilteredDiscountItemList
+                                .Where(x => !x.IsEmpty)
+                                .Concat(newItems)
+                                .OrderBy(x => x.StoreName)
+                                .ToList();
+                            // Placeholders are added once more, so they stay only at the end.
                             AddEmptyItemsToList(shownList);
+                            HasDiscounts = true;
                             // Assigning a new instance makes SetProperty see a change and notify
                             // the view.
                             UnfilteredDiscountItemList = shownList;
@@ -581,6 +575,29 @@
             await _navigationService.PushToDiscountPage(param);
         }
 
+        /// <summary>
+        /// Builds the list item for one discount. Shared by the first page and Load more so both
+        /// crop and flag long details the same way.
+        /// </summary>
+        private DiscountItemModel CreateDiscountItem(DiscountData data)
+        {
+            // Details must be non-null. Trim would throw here, and the caller's general catch
+            // would then drop the whole page.
+            var isLongDetailsText = IsLongDetailsText(data.Details.Trim());
+            return new DiscountItemModel
+            {
+                DiscountId = data.DiscountId,
+                StoreName = data.StoreName,
+                Details = data.Details,
+                ShortDetails = isLongDetailsText ? GetCroppedLongDetailsText(SHORT_POST_WORD_LIMIT, data.Details) + "... " : data.Details,
+                DisplayedDetails = isLongDetailsText ? GetCroppedLongDetailsText(SHORT_POST_WORD_LIMIT, data.Details) + "... " : data.Details,
+                ShowReadMore = isLongDetailsText,
+                Headline = data.Headline,
+                Category = data.Category,
+                IsEmpty = false
+            };
+        }
+
         private int GetCountOfDetailsText(string postText)
         {
             // Splits on single spaces only. Runs of spaces give empty entries, which are not
